In the installer's dialog service base class, two ShowDialog overloads each repeat the same closing steps: prepare the window, show it modally and return the chosen option. The overload that takes a requested dialog type also mixes choosing a dialog with displaying it, through a local variable filled in by a switch. A future change to how dialogs are prepared or shown could easily reach one overload and miss the other. Please have that sequence live in one place and keep the choice of dialog separate from showing it. Callers and subclasses must notice no difference.

Two of the ShowDialog overloads do real work here. The one with exceptionMessage and exceptionDetails builds its dialog with CreateInstallerDialog, calls InitializeWindow on it and returns dialog.ShowDialog(). The one with a RequestedDialogType picks a dialog in a switch and then ends with exactly the same two statements. The shorter overload with title, message and options simply forwards to the typed one with RequestedDialogType.InstallerDialog, so it already shares that path.

The repeated pair is small, but its order matters: the window has to be prepared before the modal call, because that call does not return until the dialog is done. If someone later adds a step around showing a dialog, they have to remember both overloads. Forgetting the exception one would be easy to miss, since that path probably runs only when something has already gone wrong.

The typed overload has a second awkwardness. It declares DialogBase dialog without a value, assigns it in each of three branches, breaks out, and only then gets to displaying it. The variable exists only to carry the result of the switch to the last two statements. Choosing a dialog is a question with one answer, so it reads better as a method that returns from each case.

I therefore want one private method, InitializeAndShow, that takes a DialogBase, calls InitializeWindow and returns what ShowDialog reports. A second private method, CreateRequestedDialog, holds the switch. Both public overloads then become single expressions, in the same arrow style as the forwarding overload just above them. Neither helper needs to be protected: subclasses supply dialogs through the abstract Create methods, and nothing suggests they should replace the display step as well.

One alternative is to route the exception overload through the typed one, as the plain overload does. That doesn't fit, because the typed signature has no room for the exception text and details, and a new RequestedDialogType value would reach beyond this class for no gain. Another is to extract only the two closing statements and leave the switch assigning to a local. That removes the repetition but keeps the carrier variable, which has no purpose once the display step is a call that accepts a dialog.

Take a call with the title "Setup", the message "Stop now?", a list holding DialogOption.OK and RequestedDialogType.CancelDialog. Today the switch stores the result of CreateCancelDialog(), ignoring the title, message and options, then initializes that dialog and returns its option. Afterwards CreateRequestedDialog returns the result of the same CreateCancelDialog() call, and InitializeAndShow initializes and shows it. With RequestedDialogType.InstallerDialog, both forms fall to the default branch and build CreateInstallerDialog(title, message, options). With FailedConnectivityDialog, both pass only title and message to the two-argument connectivity factory.

The exception path works out the same way. For an exceptionMessage of "Access denied" and some details, all five arguments go to the five-argument CreateInstallerDialog as they do now, and the result goes to InitializeWindow before ShowDialog. Its static type is DialogBase before and after, so the calls bind as they do today. If a factory throws, it still does so before any window is initialized. An unknown enum value still lands in the default branch.

The public signatures and the abstract Create methods have to stay as they are, because several concrete services derive from this class and override those methods. That includes the connectivity overload with a url, which neither ShowDialog path uses but which derived classes override. The comments need some care too. The file header says each public overload passes the dialog to InitializeWindow itself, which stops being true, so it should name the shared step instead. The remark that the exception path never looks at a requested type still holds and can sit above that overload as its summary. The note on which arguments each type ignores belongs with the switch.

A test would need a subclass whose Create methods record which one ran and with what arguments. It should pin the mapping: FailedConnectivityDialog to the two-argument connectivity factory, CancelDialog to the parameterless one, InstallerDialog and an undefined value to the three-argument installer factory, and the exception overload to the five-argument one. It should also confirm that the returned DialogOption is the one the dialog reports. Since showing is modal and needs a window, that probably means a dialog that closes itself on load; I would still check how DialogBase produces its result before writing it.

@@ -1,8 +1,8 @@
 /*
- * Provides the installer's message dialogs on top of DialogServiceBase. Each public ShowDialog
- * overload decides which dialog to build, passes it to the inherited InitializeWindow and then
- * shows it modally. It returns the DialogOption the dialog reports. Subclasses supply the concrete
- * dialogs through the abstract Create methods.
+ * Provides the installer's message dialogs on top of DialogServiceBase. The public ShowDialog
+ * overloads only decide which dialog to build. InitializeAndShow then passes it to the inherited
+ * InitializeWindow, shows it modally and returns the DialogOption the dialog reports. Subclasses
+ * supply the concrete dialogs through the abstract Create methods.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,40 +32,30 @@
         public DialogOption ShowDialog(string title, string message, IList<DialogOption> options) =>
             ShowDialog(title, message, options, RequestedDialogType.InstallerDialog);
 
-        public DialogOption ShowDialog(string title, string message, string exceptionMessage, string exceptionDetails, IList<DialogOption> options)
+        /// <summary>
+        /// Shows exception text and details through their own factory overload. This path never
+        /// looks at a requested dialog type.
+        /// </summary>
+        public DialogOption ShowDialog(string title, string message, string exceptionMessage, string exceptionDetails, IList<DialogOption> options) =>
+            InitializeAndShow(CreateInstallerDialog(title, message, exceptionMessage, exceptionDetails, options));
+
+        public DialogOption ShowDialog(string title, string message, IList<DialogOption> options, RequestedDialogType requestedDialogType) =>
+            InitializeAndShow(CreateRequestedDialog(title, message, options, requestedDialogType));
+
+        private DialogBase CreateRequestedDialog(string title, string message, IList<DialogOption> options, RequestedDialogType requestedDialogType)
         {
-            // Exception text and details go to their own factory overload, and this path never
-            // looks at a requested dialog type.
-            var dialog = CreateInstallerDialog(title, message, exceptionMessage, exceptionDetails, options);
-
-            InitializeWindow(dialog);
-
-            return dialog.ShowDialog();
-        }
-
-        public DialogOption ShowDialog(string title, string message, IList<DialogOption> options, RequestedDialogType requestedDialogType)
-        {
-            DialogBase dialog;
-
             // A connectivity failure ignores the options, and the cancel dialog ignores the title,
             // message and options. Any other type, including InstallerDialog, builds a standard
             // dialog with the given options.
             switch (requestedDialogType)
             {
                 case RequestedDialogType.FailedConnectivityDialog:
-                    dialog = CreateConnectivityTroubleshootingDialog(title, message);
-                    break;
+                    return CreateConnectivityTroubleshootingDialog(title, message);
                 case RequestedDialogType.CancelDialog:
-                    dialog = CreateCancelDialog();
-                    break;
+                    return CreateCancelDialog();
                 default:
-                    dialog = CreateInstallerDialog(title, message, options);
-                    break;
+                    return CreateInstallerDialog(title, message, options);
             }
-
-            InitializeWindow(dialog);
-
-            return dialog.ShowDialog();
         }
 
         protected abstract DialogBase CreateConnectivityTroubleshootingDialog(string title, string message);
@@ -73,5 +63,16 @@
         protected abstract DialogBase CreateInstallerDialog(string title, string message, IList<DialogOption> options);
         protected abstract DialogBase CreateInstallerDialog(string title, string message, string exceptionMessage, string exceptionDetails, IList<DialogOption> options);
         protected abstract DialogBase CreateCancelDialog();
+
+        /// <summary>
+        /// Prepares a dialog with the inherited InitializeWindow, shows it modally and returns the
+        /// option it reports. Every dialog this class shows goes through here.
+        /// </summary>
+        private DialogOption InitializeAndShow(DialogBase dialog)
+        {
+            InitializeWindow(dialog);
+
+            return dialog.ShowDialog();
+        }
     }
 }
